A tile style builds its TileData from Ext on first read and then never looks at Ext again. If Ext is set to new text afterwards, TileData still describes the old tile, and copies inherit the mismatch. Ext text that cannot be read is parsed again, with another warning, on every read.

TileData that came from Ext should follow Ext, including in copies. A failed read should be reported once and tried again only after Ext is assigned or TileData is set to null. TileData assigned by a caller must still survive any change of Ext.

The class holds two forms of the same information: the serialized string in m_ext and the object in m_TileData. The getter of TileData builds the second from the first, but only while m_TileData is null. The setter of Ext stores the new string and does nothing else. Once an object exists, the two can therefore drift apart without any sign, and the comment above TileData even says that the object is kept when Ext changes.

The cause is that null is the only state the cache knows. A non-null m_TileData may have been built from the current text, built from an earlier text, or handed in through the setter, and the getter cannot tell these apart. A null m_TileData may mean that nobody has asked yet or that the last attempt failed, and those two look the same as well. Both complaints in the task come from this one missing piece of knowledge.

Take a style whose Ext is a valid text A. Reading TileData gives an object for A. Now Ext becomes a valid text B. Under the present lines the next read finds m_TileData non-null and returns the object for A, while Ext returns B. With the behaviour I want, setting B drops the object for A, the next read parses B, and both properties describe the same tile.

The second example is a text that DeSerialize rejects with an exception. Three reads of TileData today mean three parses and three warnings with the same message, and null each time. Afterwards the first read parses, warns and gives null, and the second and third return null straight away. The result the caller receives is the same; only the repeated work and the repeated warning go.

The simplest remedy would be to clear m_TileData whenever Ext is set. I reject it because of objects that come in through the setter. Today a caller can assign an object and set Ext before or after it, and the object stays in both orders. Clearing without a distinction would throw away the caller's object whenever Ext happens to come second. The edit view for floor tiles fills a style property by property, so such an ordering is probably real, and I do not want the result to depend on it.

Another option is to keep the string from which the object was built and compare it on every read. That handles staleness, but it still needs a separate marker for assigned objects and another for failures, and the comparison would run on each access. A small private state with four values says all of it directly: not read yet, built from Ext, read without result, and assigned from outside. The getter then only asks whether a read is pending.

The rule for setting Ext follows from that state. If the object was built from Ext and the text differs, the object goes. If the text is equal, it stays, so that assigning the same string does not cost a parse or discard changes made to the object in place. If the last read failed, any assignment reopens it, even with the same text, which leaves a plain way to ask for another try. A pending or an assigned state is not touched.

Setting TileData to null already has a meaning today: the cache is empty, so the next read goes back to Ext. I keep that by treating null as a return to the pending state instead of as an assigned object. Without that special case, null would count as assigned and the getter would return null for good, which would be a regression. It also gives callers a second way to ask for a fresh attempt after a failure.

Copy needs care, because it currently passes the duplicated object through the public setter. With the new distinction that would mark the copy's object as assigned, and the copy would ignore later changes of its own Ext even though its source follows them. So Copy has to write the object and the state into the new instance directly. The area code stores the result of Copy as the style of an area, so copies are ordinary working objects and deserve the same behaviour as their source.

Order inside Copy matters too. Ext is set on the copy first, while its state is still pending, so nothing is dropped there. Reading TileData on the source then settles the source's own state, and only after that is the state taken over. If the source's text is unreadable, the copy starts with that knowledge and does not parse and warn a second time; today it would try its own copied text on first read. Assigning Ext on the copy reopens it like on any other instance.

One consequence is visible to callers and is intended. If somebody takes the object that was built from Ext, changes it in place and then sets a different Ext, the next read returns a new object made from that text, and the in-place changes are gone from the style. Any reference held to the earlier object no longer belongs to the style. I consider that right, since the newer text is the more recent statement, and a caller who wants its own object to win can assign it. Whether any code relies on the old identity still has to be checked.

A failed read stays failed until something is assigned, which assumes that the outcome of DeSerialize depends on the text alone. That is probably so for a method that takes only the string, but it is worth confirming. A null returned without an exception is handled like a failure: it leaves no object and is not tried again, just without a warning. The empty string that m_ext starts with gets no special treatment, since I do not want to decide here what it means to the parser.

The surrounding comments have to move with the behaviour. The description at the top of the file should say that an object built from Ext follows it and that one set from outside does not. The summary above TileData claims that each later read tries again and that only the setter replaces the object, and both claims become false. Ext gets a summary of its own, because assigning it now has an effect beyond storing a string. Names and types of the public properties stay as they are.

Tests should pin down the transitions. Text A, a read, text B and a read must give the tile for B, while setting A again must return the same instance. An assigned object must survive a change of Ext, and assigning null must lead back to Ext. Unreadable text must warn once over several reads and once more after being assigned again. For copies, one made from a parsed style must follow its own new Ext without affecting the source, and one made from a style with an assigned object must keep its duplicate.

@@ -1,8 +1,10 @@
 /*
  * Holds a tile style with catalogue fields and a serialized Ext string, and turns Ext into a
- * TileData object only when it is first asked for. IsAvailable checks that this object exists and
- * has a material. Copy duplicates the fields along with a copy of the TileData. Unlike the other
- * rows it is not a TableBase and has no dictionary.
+ * TileData object only when it is first asked for. An object built from Ext follows Ext: new text
+ * drops it and the next read builds another. An object set from outside is kept whatever Ext says.
+ * IsAvailable checks that this object exists and has a material. Copy duplicates the fields along
+ * with a copy of the TileData, and remembers where that object came from. Unlike the other rows it
+ * is not a TableBase and has no dictionary.
  */
 using MinoLix.TileSpace;
 using System;
@@ -14,6 +16,24 @@
     /// </summary>
     public class TileStyleInfo
     {
+        /// <summary>
+        /// How the cached TileData relates to Ext.
+        /// </summary>
+        private enum TileDataState
+        {
+            /// <summary>The current Ext has not been read yet.</summary>
+            Pending,
+
+            /// <summary>The object was built from the current Ext.</summary>
+            FromExt,
+
+            /// <summary>The current Ext was read and gave no object.</summary>
+            Unusable,
+
+            /// <summary>The object was set from outside and does not depend on Ext.</summary>
+            Assigned
+        }
+
         public string Guid
         {
             set; get;
@@ -60,11 +80,23 @@
             set; get;
         }
 
+        /// <summary>
+        /// The serialized tile data. New text drops an object that was built from the old text, while
+        /// equal text keeps it. After a failed read any assignment, even of the same text, allows one
+        /// more try. An object set through TileData is never dropped here.
+        /// </summary>
         public string Ext //序集化后的字符串
         {
             set
             {
+                bool bTextChanged = m_ext != value;
                 m_ext = value;
+
+                if(m_tileDataState == TileDataState.Unusable
+                    || (m_tileDataState == TileDataState.FromExt && bTextChanged))
+                {
+                    ResetTileData();
+                }
             }
             get
             {
@@ -73,15 +105,17 @@
         }
 
         /// <summary>
-        /// Deserializes m_ext on first read. A failure is logged as a warning and leaves the cache
-        /// null, so each later read tries again. Once built, the object is kept even if Ext
-        /// changes; only this setter replaces it.
+        /// Deserializes m_ext on first read and keeps the outcome. A failure is logged as a warning
+        /// and gives null, with no further try until Ext is set again. An object built this way is
+        /// replaced when Ext changes.
+        /// An object set here takes precedence over Ext, and later changes of Ext leave it alone.
+        /// Setting null goes back to Ext, which is then deserialized on the next read.
         /// </summary>
         public TileData TileData //实体
         {
             get
             {
-                if(m_TileData == null)
+                if(m_tileDataState == TileDataState.Pending)
                 {
                     try
                     {                        
@@ -91,12 +125,24 @@
                         UnityEngine.Debug.LogWarning(e.Message);
                         m_TileData = null;
                     }
+
+                    // The outcome holds until Ext or TileData is set, so a text that cannot be read
+                    // is tried, and warned about, only once.
+                    m_tileDataState = m_TileData != null ? TileDataState.FromExt : TileDataState.Unusable;
                 }
                 return m_TileData;
             }
             set
             {
+                // Null is not an object of its own; it hands the cache back to Ext.
+                if(value == null)
+                {
+                    ResetTileData();
+                    return;
+                }
+
                 m_TileData = value;
+                m_tileDataState = TileDataState.Assigned;
             }
         }
 
@@ -132,16 +178,29 @@
             tileStyleInfo.Width = Width;
             tileStyleInfo.Height = Height;
             tileStyleInfo.Ext = Ext;
-            // Reading TileData here may deserialize Ext on the source. When it is still null, the
-            // copy gets none and will try to parse its own copied Ext on first read.
+            // Reading TileData here may deserialize Ext on the source, which settles its state. The
+            // fields are written directly, because the setter would mark the object as assigned and
+            // the copy would then ignore changes of its own Ext. When there is no object, the state
+            // tells the copy that this Ext has already been tried.
             if (TileData != null)
             {
-                tileStyleInfo.TileData = TileData.Copy();
-            }
+                tileStyleInfo.m_TileData = TileData.Copy();
+            }
+            tileStyleInfo.m_tileDataState = m_tileDataState;
             return tileStyleInfo;
+        }
+
+        /// <summary>
+        /// Forgets the cached object, so that the next read of TileData builds it from Ext.
+        /// </summary>
+        private void ResetTileData()
+        {
+            m_TileData = null;
+            m_tileDataState = TileDataState.Pending;
         }
 
         private string m_ext = "";
         private TileData m_TileData = null;
+        private TileDataState m_tileDataState = TileDataState.Pending;
     }
 }
